Setup's command-line parser refuses some contradictions but silently settles others by argument order. It rejects /all-users with /per-user, /repair with /modify, and /no-shortcut with /desktop. It accepts /path together with /no-path, /desktop together with /no-desktop, and both PowerShell integration switches, and the last one wins. A repeated /dir or /log with a different value quietly replaces the first. Installation choices given with /remove are accepted and then ignored. Unattended scripts should get a clear error for contradictory or ineffective input, not a guess. Repeating an identical request must stay valid, and the launcher's own relaunch command lines must still parse.

The parser walks the arguments once and applies each option to the result as it meets it. For scope and action it keeps enough state to notice a contradiction. The /all-users case checks ScopeSpecified against the scope already chosen, and SelectAction compares the chosen action. Both allow an exact repeat and refuse the opposite. The post-loop checks apply the same idea to /no-shortcut with /desktop and to /repair-powershell-integration with /no-powershell-integration.

Everywhere else the parser simply overwrites. For "/path /no-path" the /path case sets AddToPath true and PathSpecified true, then /no-path sets AddToPath false. The result is AddToPath false with PathSpecified true, and no diagnostic. Reversed, the same two words give AddToPath true. The same holds for /desktop against /no-desktop, /shortcut against /no-start-menu, and /powershell-integration against its negation.

Value options overwrite too. "/dir=C:\A /dir=D:\B" leaves Directory as "D:\B", which is the wrong place to install if the script author meant the first one. /log, /render-preview and the bootstrap options behave the same way.

The third gap concerns /remove. In the installer, /remove accepts /no-path, /desktop, /powershell-integration and the rest without complaint. ToCommandLine then drops them, because its installation-choice block runs only when Action is not Remove. So "/remove /no-path" parses cleanly, and the option does nothing. /migrate-inno is already refused with /remove for a similar reason, so the parser is inconsistent here as well.

I want to treat every choice like scope and action. An identical repeat is accepted. An opposite or different request for the same choice is refused whatever the order. An installation choice that cannot take effect with /remove is refused rather than dropped.

One obvious approach reuses the existing *Specified properties. But /no-shortcut sets DesktopSpecified and StartMenuSpecified, and so does the narrower option. From DesktopSpecified alone I cannot tell whether /no-desktop or /no-shortcut was seen. The method already faces this and keeps shortcutDisabledExplicitly and desktopEnabledExplicitly apart from the properties. I follow that pattern with local nullable booleans, one per switch pair: path, Start Menu, Desktop and PowerShell integration. Each records the first explicit on or off request.

A small static helper takes one of them by reference with the requested value and the two option names. It throws "X and Y cannot be combined." when the stored request differs, and stores the value otherwise. That wording matches the existing scope and action messages.

/no-shortcut is a broad switch, and I deliberately leave it out of these locals. Its existing comment promises that a later /shortcut turns the Start Menu shortcut back on, and keeping it out keeps that promise in either order. The /no-shortcut with /desktop refusal stays in its post-loop check. A stricter rule would also refuse "/no-shortcut /shortcut", but that would break documented behaviour for little gain. /no-start-menu is the specific opposite of /shortcut, and that pair now conflicts.

For value options, a second helper wraps RequireValue. It takes the current property value and a string comparison. If a value is already present and differs, it throws "{name} was given more than once with different values." Otherwise it returns the validated value.

Paths on this platform are compared case-insensitively. /dir, /log, /render-preview, /bootstrap-source and /bootstrap-directory therefore use OrdinalIgnoreCase, so "/dir=C:\A /DIR=c:\a" stays valid. The session hash from /bootstrap-sha is an identity token and is compared ordinally. /bootstrap-parent is already an integer after its positive-number check, so I compare it directly. I avoid a pattern variable there, because expression variables in a switch section share scope with the neighbouring sections, and the case already declares one.

The comparison is textual, so "C:\A" and "C:\A\" count as different values and are refused. That is conservative, but a script naming the same folder two ways is unusual and a clear error is harmless. Quotes are trimmed before comparison, so "/dir=\"C:\A\"" and "/dir=C:\A" still agree.

For /remove, each installation-choice case records its normalized name in a nullable string on first use. This covers /no-path, /path, /no-shortcut, /shortcut, /no-start-menu, /desktop, /no-desktop, both PowerShell integration switches and /repair-powershell-integration. After the loop, if the installer's action is Remove and a choice was recorded, the parser throws "{choice} cannot be combined with /remove." I place this check after the /migrate-inno check, so "/remove /migrate-inno /no-path" still reports the /migrate-inno message it reports today. The uninstaller never reaches these cases, because they carry "when !uninstall" and fall to default there.

ToCommandLine needs a check, because the launcher relaunches with its output. It writes the scope, /dir and /log once each. For non-remove actions it writes exactly one option per pair: /path or /no-path; /shortcut, /no-start-menu or /no-shortcut; /desktop or /no-desktop. It writes the PowerShell switch only when PowerShellIntegrationSpecified is set. With only Desktop on it writes "/no-start-menu /desktop", which causes no conflict. With both off it writes "/no-shortcut /no-desktop". /no-shortcut touches no Desktop request and /no-desktop asks for off, so that parses too. For Remove the whole choice block is skipped, so the new /remove rule never fires on relaunch. Only comments change there: one says each choice is written once, and the branch now states why it excludes Remove.

The examples read as follows under the new rules. "/path /no-path" now throws "/path and /no-path cannot be combined.", where today it yields AddToPath false. "/dir=C:\A /dir=D:\B" throws "/dir was given more than once with different values.", where today Directory is "D:\B". "/remove /no-path" throws "/no-path cannot be combined with /remove.", where today it is accepted and ignored. "/desktop /desktop", "/dir=C:\A /dir=c:\a" and "/no-shortcut /shortcut" all parse exactly as before.

The class remarks and the exception documentation on Parse should say that contradictory options are refused instead of resolved by order. The comments I touch stay accurate: the /no-shortcut note about a later /shortcut still holds.

Tests should pin each pair in both orders, and show that identical repeats pass. They should cover value repeats that differ only in case, and a differing /bootstrap-sha and /bootstrap-parent in uninstall mode. They should cover each installation choice with /remove, and the /migrate-inno message keeping precedence. A round-trip case should run ToCommandLine's output back through Parse for every shortcut combination.

@@ -9,6 +9,10 @@
 /// The parser has no process or window dependencies, so every accepted option combination
 /// can be tested deterministically. Interactive options order the choices presented by the
 /// wizard; silent operation uses the corresponding defaults or requested values.
+/// Contradictory options are refused rather than resolved by their order: opposing switches
+/// for one choice, a value option repeated with a different value, and installation choices
+/// combined with /remove, where they could have no effect. Repeating an identical request
+/// is always accepted.
 /// </remarks>
 public sealed class SetupArguments
 {
@@ -101,7 +105,9 @@
     /// <param name="values">Raw process arguments.</param>
     /// <param name="uninstall">Exposes remove-only options while rejecting installer actions.</param>
     /// <returns>The requested setup configuration.</returns>
-    /// <exception cref="ArgumentException">An argument is unknown or missing its required value.</exception>
+    /// <exception cref="ArgumentException">
+    /// An argument is unknown, is missing its required value, or contradicts another argument.
+    /// </exception>
     public static SetupArguments Parse(IEnumerable<string> values, bool uninstall)
     {
         var result = new SetupArguments();
@@ -109,6 +115,14 @@
         // way only /no-shortcut together with /desktop is refused, in either order.
         var shortcutDisabledExplicitly = false;
         var desktopEnabledExplicitly = false;
+        // Each records the first explicit on or off request for one choice, so the opposite
+        // request is refused in either order. /no-shortcut is a broad switch and is left out.
+        bool? pathRequested = null;
+        bool? startMenuRequested = null;
+        bool? desktopRequested = null;
+        bool? powerShellRequested = null;
+        // First installation choice named, reported when it is combined with /remove.
+        string? installChoice = null;
         foreach (var raw in values)
         {
             // "--dir=x" is read as "/dir=x". A single leading "-" is not rewritten and ends as an
@@ -134,9 +148,9 @@
                     RequireFlag(inline, name);
                     break;
                 case "/dir":
-                    result.Directory = RequireValue(inline, name); break;
+                    result.Directory = RequestValue(result.Directory, inline, name, StringComparison.OrdinalIgnoreCase); break;
                 case "/log":
-                    result.LogPath = RequireValue(inline, name); break;
+                    result.LogPath = RequestValue(result.LogPath, inline, name, StringComparison.OrdinalIgnoreCase); break;
                 case "/all-users":
                     RequireFlag(inline, name);
                     // Repeating the same scope is allowed; only the other scope conflicts.
@@ -161,9 +175,15 @@
                 case "/remove" when !uninstall:
                     RequireFlag(inline, name); result.SelectAction(SetupAction.Remove); break;
                 case "/no-path" when !uninstall:
-                    RequireFlag(inline, name); result.AddToPath = false; result.PathSpecified = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref pathRequested, false, "/path", "/no-path");
+                    result.AddToPath = false; result.PathSpecified = true; installChoice ??= name;
+                    break;
                 case "/path" when !uninstall:
-                    RequireFlag(inline, name); result.AddToPath = true; result.PathSpecified = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref pathRequested, true, "/path", "/no-path");
+                    result.AddToPath = true; result.PathSpecified = true; installChoice ??= name;
+                    break;
                 case "/no-shortcut" when !uninstall:
                     RequireFlag(inline, name);
                     result.StartMenuShortcut = false;
@@ -172,33 +192,53 @@
                     // turns the Start Menu shortcut back on.
                     result.DesktopSpecified = result.StartMenuSpecified = true;
                     shortcutDisabledExplicitly = true;
+                    installChoice ??= name;
                     break;
                 case "/shortcut" when !uninstall:
-                    RequireFlag(inline, name); result.StartMenuShortcut = true; result.StartMenuSpecified = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref startMenuRequested, true, "/shortcut", "/no-start-menu");
+                    result.StartMenuShortcut = true; result.StartMenuSpecified = true; installChoice ??= name;
+                    break;
                 case "/no-start-menu" when !uninstall:
-                    RequireFlag(inline, name); result.StartMenuShortcut = false; result.StartMenuSpecified = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref startMenuRequested, false, "/shortcut", "/no-start-menu");
+                    result.StartMenuShortcut = false; result.StartMenuSpecified = true; installChoice ??= name;
+                    break;
                 case "/desktop" when !uninstall:
-                    RequireFlag(inline, name); result.DesktopShortcut = true; result.DesktopSpecified = true; desktopEnabledExplicitly = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref desktopRequested, true, "/desktop", "/no-desktop");
+                    result.DesktopShortcut = true; result.DesktopSpecified = true; desktopEnabledExplicitly = true;
+                    installChoice ??= name;
+                    break;
                 case "/no-desktop" when !uninstall:
-                    RequireFlag(inline, name); result.DesktopShortcut = false; result.DesktopSpecified = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref desktopRequested, false, "/desktop", "/no-desktop");
+                    result.DesktopShortcut = false; result.DesktopSpecified = true; installChoice ??= name;
+                    break;
                 case "/migrate-inno" when !uninstall:
                     RequireFlag(inline, name); result.MigrateInno = true; break;
                 case "/powershell-integration" when !uninstall:
-                    RequireFlag(inline, name); result.PowerShellIntegration = true; result.PowerShellIntegrationSpecified = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref powerShellRequested, true, "/powershell-integration", "/no-powershell-integration");
+                    result.PowerShellIntegration = true; result.PowerShellIntegrationSpecified = true; installChoice ??= name;
+                    break;
                 case "/no-powershell-integration" when !uninstall:
-                    RequireFlag(inline, name); result.PowerShellIntegration = false; result.PowerShellIntegrationSpecified = true; break;
+                    RequireFlag(inline, name);
+                    RequestSwitch(ref powerShellRequested, false, "/powershell-integration", "/no-powershell-integration");
+                    result.PowerShellIntegration = false; result.PowerShellIntegrationSpecified = true; installChoice ??= name;
+                    break;
                 case "/repair-powershell-integration" when !uninstall:
-                    RequireFlag(inline, name); result.RepairPowerShellIntegration = true; break;
+                    RequireFlag(inline, name); result.RepairPowerShellIntegration = true; installChoice ??= name; break;
                 case "/remove-settings":
                     RequireFlag(inline, name); result.RemoveSettings = true; break;
                 case "/resume":
                     RequireFlag(inline, name); result.Resume = true; break;
                 case "/render-preview":
-                    result.RenderDirectory = RequireValue(inline, name); break;
+                    result.RenderDirectory = RequestValue(result.RenderDirectory, inline, name, StringComparison.OrdinalIgnoreCase); break;
                 case "/bootstrap-source" when uninstall:
-                    result.BootstrapSource = RequireValue(inline, name); break;
+                    result.BootstrapSource = RequestValue(result.BootstrapSource, inline, name, StringComparison.OrdinalIgnoreCase); break;
                 case "/bootstrap-directory" when uninstall:
-                    result.BootstrapDirectory = RequireValue(inline, name); break;
+                    result.BootstrapDirectory = RequestValue(result.BootstrapDirectory, inline, name, StringComparison.OrdinalIgnoreCase); break;
                 case "/bootstrap-parent" when uninstall:
                     // The value must parse as a positive integer.
                     if (!int.TryParse(RequireValue(inline, name), out var parent) || parent <= 0)
@@ -206,10 +246,16 @@
                         throw new ArgumentException("Invalid bootstrap parent process ID.");
                     }
 
+                    // Repeating the same process ID is allowed; a different one is refused.
+                    if (result.BootstrapParent is not null && result.BootstrapParent != parent)
+                    {
+                        throw new ArgumentException($"{name} was given more than once with different values.");
+                    }
+
                     result.BootstrapParent = parent;
                     break;
                 case "/bootstrap-sha" when uninstall:
-                    result.BootstrapSha = RequireValue(inline, name); break;
+                    result.BootstrapSha = RequestValue(result.BootstrapSha, inline, name, StringComparison.Ordinal); break;
                 default:
                     throw new ArgumentException($"Unknown argument '{raw}'. Use /help to list supported arguments.");
             }
@@ -232,6 +278,13 @@
         {
             throw new ArgumentException(
                 "/migrate-inno cannot be combined with /modify or /remove. Migrate the legacy installation first.");
+        }
+
+        // Installation choices have no effect on removal, so naming them with /remove is refused
+        // like /migrate-inno rather than silently dropped. The uninstaller rejects them as unknown.
+        if (!uninstall && result.Action == SetupAction.Remove && installChoice is not null)
+        {
+            throw new ArgumentException($"{installChoice} cannot be combined with /remove.");
         }
 
         // /repair-powershell-integration alone or with /powershell-integration is accepted.
@@ -274,6 +327,32 @@
         {
             throw new ArgumentException($"{name} does not accept a value.");
         }
+    }
+
+    /// <summary>Records an explicit on or off request and refuses the opposite request for the same choice.</summary>
+    private static void RequestSwitch(ref bool? requested, bool value, string enable, string disable)
+    {
+        // Repeating the same request is allowed, as for the scope and action options.
+        if (requested is not null && requested != value)
+        {
+            throw new ArgumentException($"{enable} and {disable} cannot be combined.");
+        }
+
+        requested = value;
+    }
+
+    /// <summary>Validates a value option and refuses a repeat that names a different value.</summary>
+    private static string RequestValue(string? current, string? value, string name, StringComparison comparison)
+    {
+        var requested = RequireValue(value, name);
+        // Repeating the same value is allowed; a different one would otherwise silently replace
+        // the first.
+        if (current is not null && !string.Equals(current, requested, comparison))
+        {
+            throw new ArgumentException($"{name} was given more than once with different values.");
+        }
+
+        return requested;
     }
 
     private static string RequireValue(string? value, string name)
@@ -293,7 +372,8 @@
     public IEnumerable<string> ToCommandLine(bool uninstall)
     {
         // The output must parse again with Parse for the same uninstall flag. Help,
-        // RenderDirectory and OperationWarning are not carried.
+        // RenderDirectory and OperationWarning are not carried. Each choice is written at most
+        // once, because Parse refuses opposing switches and repeated values that differ.
         if (Silent)
         {
             yield return "/silent";
@@ -324,6 +404,8 @@
             yield return "/" + Action.ToString().ToLowerInvariant();
         }
 
+        // Parse refuses installation choices with /remove, so they are written only for the
+        // other actions.
         if (!uninstall && Action != SetupAction.Remove)
         {
             yield return AddToPath ? "/path" : "/no-path";
